A thermocouple input always offers Type J as the starting choice for its type variable, even on hardware where Type K sensors are the norm. Someone describing such a port has to correct every project by hand, and a forgotten correction means wrong temperature readings. Let a hardware definition state, per port, whether the type variable starts as Type J or Type K. The choice must hold if the port's type mapping is replaced later. Anything other than those two types should be refused with an out-of-range argument error. Ports that state nothing must keep starting as Type J.

When a thermocouple port receives a type mapping, NotifyPropertyChanged fills in that mapping's defaults, and the initial value among them is a literal 0. CreateEnum names 0 as "Type J" and 1 as "Type K". Put together, every port proposes Type J, and nothing on the port itself can say otherwise. The two types are both supported by the naming, but only one of them can be the declared starting point.

There is a partial way round this today: a caller can reach into the mapping after construction and set its DefaultInitialValue to 1. That has two drawbacks. The caller must know that 1 happens to mean Type K, a fact that exists only as a pair of literals inside CreateEnum. And the setting belongs to that one mapping object, so as soon as ThermocoupleType is assigned a different mapping, the notification writes 0 over whatever the new one carried and the port is back to Type J. The preference belongs to the port, so the port should hold it.

I therefore give the port a DefaultSensorType property, typed by a small nested enum, SensorType, with J as 0 and K as 1. I prefer the enum to a plain integer because the caller then writes the sensor's letter and not a number. I also prefer it to a boolean, which would read poorly and leave no room for a third type. Nesting it in ThermocoupleInput keeps the short name from competing with anything else in the namespace. CreateEnum takes its two values from the same enum members, so the number behind a default and the number behind its label have one source.

Timing is the part that needs care. The constructor assigns both mappings, so the notification has already run by the time an object initializer sets anything. If the property only stored the choice, a port built with DefaultSensorType set to K in its initializer would still have 0 on its mapping. So the setter stores the value and then applies it to the current mapping, and the notification applies the stored value to any mapping that arrives later. Both go through ApplyDefaultSensorType, which means the order of the two assignments does not matter.

Take a port built with only a port name and a port type, which is how the existing hardware definition builds its five thermocouple inputs. Under the present lines its type mapping gets a default initial value of 0. Under the new lines the backing field starts as SensorType.J, the helper writes (int)SensorType.J, and the result is again 0. Those definitions need no attention and get what they get now.

Now take a port meant for Type K. Under the present lines the mapping holds 0 after construction, and assigning a second mapping gives that one 0 as well. Under the new lines, with DefaultSensorType set to K in the initializer, the constructor first leaves 0, the setter then replaces it with 1, and a second mapping assigned afterwards also receives 1. CreateEnum labels 1 as "Type K" when the variable's list is empty, so the starting value and its name agree.

Two edge cases shape the setter. The mapping can be null, because ThermocoupleType is publicly settable and the notification already allows for that, so the setter touches the mapping only when there is one; the stored choice then waits for the next mapping. The other case is a number cast to the enum, such as 7. Quietly treating it as Type J would hide a mistake, and passing it through would give the variable a starting value that has no name. I throw ArgumentOutOfRangeException before storing anything, so the earlier choice survives a refused one.

In the helper I branch and assign a constant in each arm instead of casting the field once. The present code assigns a constant literal, and a constant int converts to whatever numeric type DefaultInitialValue has in the same way the 0 does, so this asks nothing new of that property. The cost is a few more lines, which is fair for two types.

There are limits I want to keep visible. The setting changes the default on the mapping, not the value of a variable that already exists; I expect the default is read when the variable is created, but that should be checked. The choice is also an ordinary property and not a registered entity property like ThermocoupleTypeProperty, so I introduce no new property number. Saved projects probably go through the registered ones, so a port restored outside its hardware definition would start from Type J again, as it does today. And CreateEnum still leaves a list with entries alone, so custom labels for 0 and 1 stay in force.

Tests should pin down the default of 0 on a fresh port, 1 after choosing K in an initializer, 1 on a mapping assigned after that choice, and 0 again after switching back to J. They should also cover choosing K while the mapping is null and then assigning one, and a refused value leaving both the property and the mapping as they were. Last, an empty enumeration list should still come out as 0 "Type J" and 1 "Type K". The comments that promise an initial value of 0 for both variables, and Type J as the fixed meaning of the default, have to be reworded along with the behaviour.

@@ -3,7 +3,8 @@
  * When either mapping property gets a non-null object, NotifyPropertyChanged fills in that
  * object's default name, initial value, group, persistence and validity. CreateEnum and
  * CreateBreakIndicatorEnum then give the bound variables named values if they have none. The
- * constructor assigns both mappings.
+ * constructor assigns both mappings. DefaultSensorType chooses which thermocouple type the type
+ * variable starts with; it is Type J unless a hardware definition says otherwise.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
@@ -18,6 +19,17 @@
         public readonly static EntityClass ThermocoupleInputClass = new EntityClass(nameof(ThermocoupleInput));
         #endregion
 
+        #region Sensor types
+        /// <summary>
+        /// Thermocouple types a port can start with. The numbers are the type variable's values.
+        /// </summary>
+        public enum SensorType
+        {
+            J = 0,
+            K = 1
+        }
+        #endregion
+
         #region Properties
         public readonly static VariableMappingProperty ThermocoupleTypeProperty = new VariableMappingProperty(200, nameof(ThermocoupleType)); //Expression property and variable
         public readonly static VariableMappingProperty BreakIndicatorProperty = new VariableMappingProperty(201, nameof(BreakIndicator));
@@ -28,6 +40,42 @@
         public override Type UserInterfaceType => Type.GetType("IxtaTix.WindowsClient.DeviceInformation.IOPanels.ThermocoupleInputPanel, IxtaTix.WindowsClient");
 
 
+        private SensorType defaultSensorType = SensorType.J;
+
+        /// <summary>
+        /// Sensor type that the type variable starts with by default. Setting it updates the current
+        /// mapping, and every mapping assigned later gets it too.
+        /// </summary>
+        public SensorType DefaultSensorType
+        {
+            get => defaultSensorType;
+            set
+            {
+                if (value != SensorType.J && value != SensorType.K)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown thermocouple sensor type.");
+                }
+
+                defaultSensorType = value;
+                if (this.ThermocoupleType != null)
+                {
+                    ApplyDefaultSensorType();
+                }
+            }
+        }
+
+        private void ApplyDefaultSensorType()
+        {
+            if (defaultSensorType == SensorType.K)
+            {
+                ThermocoupleType.DefaultInitialValue = (int)SensorType.K;
+            }
+            else
+            {
+                ThermocoupleType.DefaultInitialValue = (int)SensorType.J;
+            }
+        }
+
         public ThermocoupleInput()
         {
             ThermocoupleType = new VariableMappingEntityBaseSingle();
@@ -35,9 +83,9 @@
         }
         /// <summary>
         /// Base handling runs first, and the null checks mean that setting a mapping to null
-        /// changes no defaults. Both variables default to initial value 0 in group "Input Output
-        /// Port Manager". The type variable is persisted and starts valid; the break indicator is
-        /// not persisted and starts invalid.
+        /// changes no defaults. Both variables default to group "Input Output Port Manager". The type
+        /// variable takes its initial value from DefaultSensorType, is persisted and starts valid;
+        /// the break indicator has initial value 0, is not persisted and starts invalid.
         /// </summary>
         public override void NotifyPropertyChanged(EntityProperty entityProperty, object value, object previousValue, object reference = null)
         {
@@ -46,7 +94,7 @@
             if (entityProperty == ThermocoupleTypeProperty && this.ThermocoupleType != null)
             {
                 ThermocoupleType.DefaultVariableName = "ThermocoupleType";
-                ThermocoupleType.DefaultInitialValue = 0;
+                ApplyDefaultSensorType();
                 ThermocoupleType.DefaultGroupName = "Input Output Port Manager";
                 ThermocoupleType.DefaultPersisted = true;
                 ThermocoupleType.DefaultInitiallyInvalid = false;
@@ -64,8 +112,9 @@
 
         /// <summary>
         /// Adds entries only when the type variable has none, so repeated calls add nothing, and a
-        /// list with any entry already is left alone. Value 0 is "Type J" and 1 is "Type K", so the
-        /// default initial value 0 means Type J.
+        /// list with any entry already is left alone. Value 0 is "Type J" and 1 is "Type K", the same
+        /// numbers as in SensorType, so the default initial value names the type chosen in
+        /// DefaultSensorType.
         /// </summary>
         public void CreateEnum()
         {
@@ -73,8 +122,8 @@
             var v = this.ThermocoupleType.GetVariable();
             if (v.Enumerations.Count == 0)
             {
-                v.Enumerations.Add(new VariableEnumeration() { Value = 0, Name = "Type J" });
-                v.Enumerations.Add(new VariableEnumeration() { Value = 1, Name = "Type K" });                
+                v.Enumerations.Add(new VariableEnumeration() { Value = (int)SensorType.J, Name = "Type J" });
+                v.Enumerations.Add(new VariableEnumeration() { Value = (int)SensorType.K, Name = "Type K" });
             }
         }
 
